Writing several values to a bit address inside a word, such as HR3.14 with four values, currently goes out as a multiple-coil write. The holding registers the caller named are never touched, and coils may change instead. A run of bits should land in the named registers, starting at the given bit and continuing into following words, with every other bit in those words preserved. If the words cannot be read first, nothing should be written and the call should report failure. Input registers are read-only, so a run of bits there should also just report failure. Single-bit writes and register names must stay as they are.

WriteReg accepts any number of values, but for bits inside a word it only has a proper answer for exactly one. The MixHex check requires a Length of 1 and then hands over to WriteBit. Anything longer falls through to the bit-width branch, and the comment there says so openly: MixHex areas are bit-width, so they are treated like coils. That is the whole cause. The width of the area decides the function code, and width alone cannot tell a coil from a bit that lives in a register.

Take WriteReg("HR3.14", 1, 0, 1, 1). Today the Length is 4, the MixHex check fails, and the command gets the multiple-coil function code with four values. Holding registers 3 and 4 stay as they were. Whatever coil address the command carries receives the values instead, so a device that has coils there may accept the request and answer with success. A silent write to the wrong table is worse than an error, which is why I want this closed properly.

The cheapest alternative is to call WriteBit once per value. I don't like it. Each value would cost a read and a write, so four bits become eight requests, and the device would pass through intermediate states where half of a multi-bit field is new and half is old. A failure in the middle would leave the field torn. Callers who pass several values in one call reasonably expect them to travel together.

So I read all the affected words in one go, change the bits in memory, and write the words back with one call. The arithmetic works on absolute bit offsets. HR3.14 is 3 * 16 + 14 = 62, and four values end at 65. Dividing by 16 gives words 3 through 4, so the word count is 2. A run that stays inside one word gives a count of 1 and goes through the same code.

Continuing the example, suppose HR3 holds 0x0001 and HR4 holds 0x00F0. The values land on bits 14 and 15 of HR3 and bits 0 and 1 of HR4. HR3 becomes 0x4001, since bit 14 is set and bit 15 is cleared, and HR4 becomes 0x00F3. The final WriteReg receives "HR3" with those two words. Because that name has no bit suffix, it is an ordinary word write and picks its function code as any other word write does.

For the start offset I use MobdusDataRegBitParse and its Min, the same parse GetRegistersByRangeName walks when it splits offsets into word and bit. That code prints dataaddr + 1 for numeric names, so Min is zero-based there, and 400004.14 also yields 62. A numeric name and its named twin therefore end up on the same word, which is what I need when I turn an offset back into a register name.

The words come back from ReadNReg as a dictionary keyed by register name, so I have to produce exactly the names it uses. Relying on enumeration order would avoid that, but Dictionary does not promise an order, and a short reply would go unnoticed. Looking each word up by name makes a missing word visible, and in that case I return false before anything is sent.

Those names have three spellings: the plain zero-based number for named areas, one-based with five decimal digits for numeric ones, and one-based with four hex digits for the five-bit form. The branching for them sits in the ReadNReg key code and twice more in GetRegistersByRangeName. Writing it a fourth time would tie the new write to a format that could drift away from the reader. I put the rule into one small function, BuildRegKey, and let those three places and the new write share it.

That sharing must not alter a single key. For area 4 with address 9, the present code gives 400010, the five-bit form gives 4000A, and HR gives HR9. The shared function adds 1 for numeric names only and chooses X4 or D5, so the results are the same. In the bit branch of GetRegistersByRangeName, offset 19 still becomes HR1.3 or 400002.3, because the bit suffix is appended afterwards just as now.

Input registers need a decision. They live in a different table from holding registers, and Modbus has no function to write them. Reading IR3, changing bits and writing the word back would most likely put input data into the holding register of the same number. For a run of bits in IR or 3 I return false without sending any request. A single bit there still goes to WriteBit as before. That path deserves its own look, but changing its result does not belong here.

The convention for values follows the single-bit case, where only 1 sets the bit and any other number clears it. Using a different rule for several values would make WriteReg("HR3.5", 2) and WriteReg("HR3.5", 2, 2) disagree about the same bit. An empty value list keeps its present path, because the new condition asks for a Length greater than 1.

The read and the write remain two separate requests, so a device program that changes another bit of the same word in between can have its change overwritten. This is inherent in a read-modify-write over plain register functions, and the single-bit path already lives with it. Reading all words at once at least keeps the number of round trips at two however many bits are given. Very long runs are limited by what one read or write request can carry; the device probably refuses an oversized read, which then ends as false with nothing written.

Nothing changes for the subclasses. The RTU, ASCII and slave classes each supply CreateCmd with a name, a direction and a length, and that signature stays as it is. WriteReg still builds its command first, and the bit run then issues its own read and write through the existing methods, so no new function code or encoding is involved.

A test should use a subclass that records commands over an in-memory register table. It should pin the HR3.14 example with both final words, the same run through 400004.14, a run that stays inside one word, and a run ending exactly at bit 15 so that no extra word is read or written. It should also check that a failed read and an IR run each return false with no write sent, and that one value still takes the single-bit path. A few key comparisons for named, numeric and five-bit ranges would guard the shared naming.

@@ -6,7 +6,9 @@
  * from ReadNReg(name, length), which builds and caches a range string, to ReadNReg(range). That
  * overload caches the command, sends it through SendCmd and expands the reply into a
  * key-to-RegInfo dictionary. Writes choose a function code in WriteReg, and a single bit inside a
- * word goes through WriteBit as a read-modify-write of the whole word.
+ * word goes through WriteBit as a read-modify-write of the whole word. Several consecutive bits
+ * inside words go through WriteWordBits, which reads every word they touch together and writes
+ * those words back in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +273,15 @@
             else
             {
                 // A single value for a bit inside a word is handed to WriteBit, which rewrites the
-                // containing word. Several values for such an area fall through to the bit-width
-                // branch, since MixHex areas are bit-width.
+                // containing word. Several values start at that bit and may run on into the
+                // following words, so WriteWordBits rewrites every word they touch.
                 if (regArea.AddressType == AddressType.MixHex && @params.Length == 1)
                 {
                     return WriteBit(regName, @params[0] == 1);
+                }
+                if (regArea.AddressType == AddressType.MixHex && @params.Length > 1)
+                {
+                    return WriteWordBits(regName, @params);
                 }
 
                 // Bit areas use WriteMultipleCoil even for one value, so WriteSingleCoil is never
@@ -349,6 +355,56 @@
         }
 
         /// <summary>
+        /// 从起始位开始连续写入字内的多个位，可跨字
+        /// writes consecutive bits inside words, running on into the following words when needed
+        /// </summary>
+        /// <param name="regName"></param>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private ExecuteResult<bool> WriteWordBits(string regName, int[] bits)
+        {
+            var regArea = GetRegArea(regName);
+            // Input registers are read-only. Writing their words back would address the holding
+            // registers of the same number, so nothing is sent for them.
+            if (regArea.AreaName == "IR" || regArea.AreaName == "3")
+            {
+                return false;
+            }
+
+            // HR3.14 starts at bit 3 * 16 + 14 = 62. Four values end at bit 65, so words 3 and 4
+            // are touched.
+            int startBit = regName.MobdusDataRegBitParse().Min;
+            var firstWord = startBit / 16;
+            var wordCount = (startBit + bits.Length - 1) / 16 - firstWord + 1;
+            var wordStr = Regex.Replace(regName, @"\.[A-Fa-f0-9]{1,}", "");
+
+            // All words are read before anything is written. A word missing from the reply returns
+            // false, and nothing is written.
+            var regs = ReadNReg(wordStr, wordCount);
+            var isNumAddress = IsNumAddress(wordStr);
+            var isFiveBitAddress = wordStr.IsFivBitAddress();
+            var words = new int[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                var key = BuildRegKey(regArea.AreaName, firstWord + i, isNumAddress, isFiveBitAddress);
+                if (!regs.TryGetValue(key, out RegInfo reg))
+                {
+                    return false;
+                }
+                words[i] = Convert.ToInt32(reg.Value);
+            }
+
+            // As for a single bit, only the value 1 sets a bit and any other value clears it.
+            for (int i = 0; i < bits.Length; i++)
+            {
+                var bit = startBit + i;
+                var index = bit / 16 - firstWord;
+                words[index] = bits[i] == 1 ? BitHelper.SetBit(words[index], bit % 16) : BitHelper.ReSetBit(words[index], bit % 16);
+            }
+            return WriteReg(wordStr, words);
+        }
+
+        /// <summary>
         /// 置位
         /// </summary>
         /// <param name="regName"></param>
@@ -458,20 +514,9 @@
                 // indexing past msg.Data.
                 for (int i = 0; i < Math.Min(msg.Data.Count, cmd.RegRange.RangeLength); i++)
                 {
-                    string key;
                     // Numeric names print the zero-based Min + i plus 1, so area 4 with Min 9
                     // gives 400010 for i = 0. Named areas print Min + i, giving HR9.
-                    if (IsNumAddress(regNameRange))
-                    {
-                        if (isFiveBitAddress)
-                            key = cmd.RegArea.AreaName + (cmd.RegRange.Min + i + 1).ToString("X4");
-                        else
-                            key = cmd.RegArea.AreaName + (cmd.RegRange.Min + i + 1).ToString("D5");
-                    }
-                    else
-                    {
-                        key = cmd.RegArea.AreaName + (cmd.RegRange.Min + i).ToString();
-                    }
+                    var key = BuildRegKey(cmd.RegArea.AreaName, cmd.RegRange.Min + i, IsNumAddress(regNameRange), isFiveBitAddress);
 
 
                     if (cmd.RegArea.AddressWidth == AddressWidth.AddressLayoutBit)
@@ -606,22 +651,7 @@
                 {
                     //需要修正key 数据位计算
                     var dataaddr = (addr - addr % 16) / 16;//先计算得到数据位地址
-                    string regKeyFormat;
-                    if (IsNumAddress(regNameRange))
-                    {
-                        if (isFiveBitAddress)
-                        {
-                            regKeyFormat = regArea.AreaName + (dataaddr + 1).ToString("X4");
-                        }
-                        else
-                        {
-                            regKeyFormat = regArea.AreaName + (dataaddr + 1).ToString("D5");
-                        }
-                    }
-                    else
-                    {
-                        regKeyFormat = regArea.AreaName + dataaddr.ToString();
-                    }
+                    var regKeyFormat = BuildRegKey(regArea.AreaName, dataaddr, IsNumAddress(regNameRange), isFiveBitAddress);
                     regKeyFormat += $".{addr % 16}";
                     //展现key为点位
                     var regInfo = new RegInfo(this, regKeyFormat, regArea, addr);
@@ -642,26 +672,31 @@
                 var range = GetRegRange(regNameRange);
                 for (int i = range.Min; i <= range.Max; i++)
                 {
-                    var regKey = "";
-                    if (IsNumAddress(regNameRange))
-                    {
-                        if (isFiveBitAddress)
-                        {
-                            regKey = regArea.AreaName + (i + 1).ToString("X4");
-                        }
-                        else
-                        {
-                            regKey = regArea.AreaName + (i + 1).ToString("D5");
-                        }
-                    }
-                    else
-                    {
-                        regKey = regArea.AreaName + i.ToString();
-                    }
+                    var regKey = BuildRegKey(regArea.AreaName, i, IsNumAddress(regNameRange), isFiveBitAddress);
                     regs[regKey] = new(this, regKey, regArea, i);
                 }
             }
             return regs;
+        }
+
+        /// <summary>
+        /// 根据从0开始的地址生成寄存器名称(寄存器字典的key)
+        /// builds the register name used as dictionary key from a zero-based address
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <param name="address"></param>
+        /// <param name="isNumAddress"></param>
+        /// <param name="isFiveBitAddress"></param>
+        /// <returns></returns>
+        private static string BuildRegKey(string areaName, int address, bool isNumAddress, bool isFiveBitAddress)
+        {
+            // Named areas print the address as it is; numeric areas are one-based, with four hex
+            // digits for a five-bit address and five decimal digits otherwise.
+            if (!isNumAddress)
+            {
+                return areaName + address.ToString();
+            }
+            return areaName + (address + 1).ToString(isFiveBitAddress ? "X4" : "D5");
         }
 
         /// <summary>
